The game-over screen's ending animation is fragile and looks poor. Update can build the first falling businessman before Draw has fetched the ContentManager, so that sprite gets no content. The falling guys clump together and land on repeated x positions. All five appear within five frames and refill the instant one leaves. A death type other than 0 or 1 shows the homeless background with nobody in it. Please rework the ending scene. Businessmen should rain down spread across the whole width at a steady pace, and every non-stockbroker ending should show its homeless sprite, whether Update or Draw runs first.

Today the screen keeps two sprite lists, Guys for the stockbroker ending and TheHomeless for the homeless one. Update manages both, and Draw paints them over a background it loads itself. The content field is set only inside Draw, in the `if (content == null)` branch. Update also uses that field when it constructs `new FallingGuy(content, ...)` and `new Homeless(1, content)`. In the usual screen-manager loop a screen is updated before it is drawn, so the very first Update probably runs while content is still null. The first FallingGuy would then be handed a null ContentManager. That is the first thing I want gone. The screen should own the moment it acquires its content, and both Update and Draw should go through that point.

The second problem is how positions are chosen. Each new guy gets `seededRandomNumber(0, 1280, gameTime.TotalGameTime.Milliseconds)`, which builds a fresh Random seeded with the millisecond part of the total game time. Two spawns with the same millisecond value get the same x. Under a fixed timestep that millisecond part probably cycles through a small set of values, so the rain repeats itself. Nothing keeps two live guys apart either, and two businessmen can fall on top of each other. The sibling randomNumber makes a new unseeded Random on every call, which has the same kind of weakness when called in quick succession.

The third problem is pacing. The only throttle is `Guys.Count < numguys`. With numguys at 5, one guy is added per frame until there are five. As soon as one passes y 3000 and is removed, a replacement appears on the very next Update. The `wait` flag passed to FallingGuy adds a startpos % 5 second pause, which helps a little. But the pause comes from the x position, so it has nothing to do with time.

The fourth problem is the endings themselves. Draw treats 0 as the stockbroker ending and everything else as homeless. Update adds a Homeless only when `deathby == 1`. Take deathby 2 as an example. Today it draws "losehomeless" and adds no sprite, so the scene is an empty background. The single-homeless guard also tests `TheHomeless.Capacity < 1` rather than a real "already added" state. It works only because an empty List starts with capacity 0, and the comment has to explain that trick.

My plan is a small rework of the scene rather than a set of patches. First, one rule decides the ending. I add an IsStockbrokerEnding property that returns `deathby == 0`. Draw's background choice, the falling-guy spawning and the homeless spawning all consult it, so background and sprites can no longer disagree. The field stays named deathby and stays an int. Another part of the program reads it by that name, and GameplayScreen passes the same int to the constructor, so neither changes.

Second, an EnsureContent helper takes ScreenManager.content when the field is still null. It also loads the background texture once, picking "losestockbroker" or "losehomeless" through IsStockbrokerEnding. Update calls it first thing and Draw calls it in place of the old inline block. Whichever runs first, the sprites and the background see a real ContentManager. The ContentManager is still borrowed from the ScreenManager and the screen still never unloads it. Loading the texture once instead of every frame is a side effect: the ContentManager was already caching it, so what the player sees is the same.

I considered overriding LoadContent instead, but I am not certain this MenuScreen base exposes that hook in the usual way. A helper called from the two methods I do control avoids depending on it.

Third, spawning is lane-based. The 1280-pixel width, the old upper bound passed to seededRandomNumber, is split into NumGuys lanes of LaneWidth = 1280 / 5 = 256 pixels each. A parallel GuyLanes list records the lane of each entry in Guys. It is removed in the same step as the guy, right next to the existing RemoveAt with its i-- adjustment, so the two lists stay in step. A new guy takes a random lane that no live guy holds and gets a random x inside that lane. If lane 3 is picked, x lands anywhere from 768 to 1023. The overall range is still 0 to 1279, the same as before, and no two live guys share a lane. With five lanes and a cap of five guys, a free lane always exists while Count is below the cap. I still guard a -1 result so the code does not depend on that arithmetic.

Randomness comes from one Random field. randomNumber now draws from it rather than constructing a new generator per call, and the lane code uses randomNumber. I leave seededRandomNumber in place, but its comment talks about guys that are no longer created through it, so I reword that comment to state only what the method does.

Fourth, pacing uses elapsed time. A timeSinceLastGuy TimeSpan accumulates gameTime.ElapsedGameTime, and a guy is added only once it reaches GuySpawnInterval of 400 ms. Because the field starts at the interval, the first guy still appears on the first Update. After that the screen fills over roughly 1.6 seconds instead of five frames, and a freed lane waits its turn before being refilled. The existing `wait` pause of x % 5 seconds still applies on top, since I keep passing true.

Fifth, the homeless sprite is guarded by a homelessAdded bool instead of the Capacity trick. It is added for every non-stockbroker ending, so deathby 1 behaves as before and deathby 2 now shows its homeless sprite. The null checks in the update and draw loops stay, even though nothing adds null any more.

A few comments must change with this. The file header describes adding at most one guy per frame, says Draw assigns content on its first call, and ties the homeless sprite to type 1. The deathby doc comment says Update adds a Homeless only for exactly 1. The comments around the old numguys block and the Capacity check describe logic that no longer exists. All of them are rewritten to match the new behaviour.

Take deathby 0 as a first example. Under the present lines the first Update constructs a FallingGuy with a null content, and the next four frames add four more at x values taken from consecutive millisecond seeds. Under the new lines the first Update fetches content, loads the background, and adds one guy in a random lane. Later guys follow at intervals of at least 400 ms, each in its own 256-pixel lane. For deathby 2, the old code shows an empty homeless background; the new code shows the background with one Homeless.

A test should pin down several things. It should construct the screen with 0, run Update before any Draw, and check that content is non-null and the first guy exists. It should check that Guys never exceeds five and that GuyLanes always has the same count with distinct values. It should check that no second guy appears before 400 ms of elapsed game time. For deathby 1 and 2 it should check that exactly one Homeless is present after repeated Updates, and that deathby still reads back as the value passed in.

@@ -1,11 +1,11 @@
 /*
  * Shows a popup game-over menu with New Game and Quit Game, whose background and animation depend
  * on the death type passed in. Type 0 shows the stockbroker image with businessmen raining down,
- * and type 1 shows the homeless image with one Homeless sprite. Update keeps up to five FallingGuy
- * objects, dropping any that pass y 3000 and adding at most one per frame. Draw assigns the
- * content field from the ScreenManager on its first call, and Update hands that same field to the
- * sprites it creates. Draw then paints the background, the sprites and finally the menu through
- * base.Draw.
+ * and any other type shows the homeless image with one Homeless sprite. Update keeps up to five
+ * FallingGuy objects, one per lane across the screen width, dropping any that pass y 3000 and
+ * adding at most one every GuySpawnInterval. Whichever of Update and Draw runs first takes the
+ * content field from the ScreenManager and loads the background once. Draw then paints the
+ * background, the sprites and finally the menu through base.Draw.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,8 @@
     class GameOverMenuScreen : MenuScreen
     {
         /// <summary>
-        /// 0 picks the stockbroker ending in Draw and any other value the homeless one; Update adds
-        /// a Homeless only when the value is exactly 1.
+        /// 0 picks the stockbroker ending and any other value the homeless one; Draw and Update both
+        /// decide through IsStockbrokerEnding so the background and the sprites always match.
         /// </summary>
         int deathby;
 
@@ -33,7 +33,29 @@
         ContentManager content;
 
         List<FallingGuy> Guys = new List<FallingGuy>();
+        // GuyLanes[i] is the lane that Guys[i] was dropped into; the two lists are kept in step.
+        List<int> GuyLanes = new List<int>();
         List<Homeless> TheHomeless = new List<Homeless>();
+
+        // The screen is split into this many lanes of equal width, with at most one guy per lane.
+        const int NumGuys = 5;
+        const int ScreenWidth = 1280;
+        const int LaneWidth = ScreenWidth / NumGuys;
+
+        // Minimum time between two new guys, so a freed lane is not refilled on the next frame.
+        static readonly TimeSpan GuySpawnInterval = TimeSpan.FromMilliseconds(400);
+        // Starts at the interval so the first guy appears on the first Update.
+        TimeSpan timeSinceLastGuy = GuySpawnInterval;
+
+        // One generator for the whole screen, so successive guys get independent positions.
+        Random random = new Random();
+
+        bool homelessAdded;
+
+        bool IsStockbrokerEnding
+        {
+            get { return deathby == 0; }
+        }
 
         //Constructors
         public GameOverMenuScreen(int thedeath)
@@ -88,49 +110,96 @@
 
         int randomNumber(int min, int max)
         {
-            Random r = new Random();
-            return r.Next(min, max);
+            return random.Next(min, max);
         }
 
         int seededRandomNumber(int min, int max, int randseed)
         {
-            // A fixed seed always gives the same result, so guys added while TotalGameTime has the
-            // same millisecond part get the same x, out of at most 1000 possible positions.
+            // A fixed seed always gives the same result for the same min and max.
             Random r = new Random(randseed);
             return r.Next(min, max);
         }
 
+        /// <summary>
+        /// Takes the ContentManager from the ScreenManager and loads the background for this
+        /// ending, once. The ContentManager is borrowed, so this screen does not unload it.
+        /// </summary>
+        void EnsureContent()
+        {
+            if (content == null)
+                content = ScreenManager.content;
+
+            if (background == null)
+            {
+                if (IsStockbrokerEnding)
+                {
+                    background = content.Load<Texture2D>("losestockbroker");
+                }
+                else
+                {
+                    background = content.Load<Texture2D>("losehomeless");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a random lane that holds no live guy, or -1 when every lane is taken.
+        /// </summary>
+        int pickFreeLane()
+        {
+            List<int> freeLanes = new List<int>();
+            for (int lane = 0; lane < NumGuys; lane++)
+            {
+                if (!GuyLanes.Contains(lane))
+                    freeLanes.Add(lane);
+            }
+
+            if (freeLanes.Count == 0)
+                return -1;
+
+            return freeLanes[randomNumber(0, freeLanes.Count)];
+        }
+
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
+            // Update can run before the first Draw, so the sprites created below must not get a
+            // null ContentManager.
+            EnsureContent();
+
             // Each removal is paired with i-- so the element that shifts into slot i is not
-            // skipped.
+            // skipped; GuyLanes is removed at the same index to stay in step with Guys.
             for (int i = 0; i < Guys.Count; i++)
             {
                 if (Guys[i] != null)
                 {
                     Guys[i].Update(gameTime);
-                    // A guy is dropped once it passes y 3000, which frees a slot for a new one
+                    // A guy is dropped once it passes y 3000, which frees its lane for a new one
                     // below.
                     if (Guys[i].MoneyPos.Y > 3000)
                     {
                         Guys.RemoveAt(i);
+                        GuyLanes.RemoveAt(i);
                         i--;
                     }
                 }
             }
 
-
-            int numguys = 5;
-
-            // While there are fewer than five guys, one is added per frame, and only for death
-            // type 0.
-            if (Guys.Count < numguys)
-            {
-                if (deathby == 0)
-                {
+            timeSinceLastGuy += gameTime.ElapsedGameTime;
+
+            // While there are fewer than NumGuys guys, one is added per GuySpawnInterval, and only
+            // for the stockbroker ending.
+            if (IsStockbrokerEnding && Guys.Count < NumGuys && timeSinceLastGuy >= GuySpawnInterval)
+            {
+                int lane = pickFreeLane();
+                if (lane >= 0)
+                {
+                    int startpos = lane * LaneWidth + randomNumber(0, LaneWidth);
+
                     // Passing wait as true makes each new guy pause startpos % 5 seconds before it
                     // falls.
-                    Guys.Add(new FallingGuy(content, 0, seededRandomNumber(0, 1280, gameTime.TotalGameTime.Milliseconds), true));
+                    Guys.Add(new FallingGuy(content, 0, startpos, true));
+                    GuyLanes.Add(lane);
+                    timeSinceLastGuy = TimeSpan.Zero;
                 }
             }
 
@@ -143,14 +212,11 @@
                 }
             }
 
-            // This tests Capacity rather than Count: an empty List starts with capacity 0, and
-            // adding one item raises it above 0, so a single Homeless is ever added.
-            if (TheHomeless.Capacity < 1)
-            {
-                if (deathby == 1)
-                {
-                    TheHomeless.Add(new Homeless(1, content));
-                }
+            // Every ending other than the stockbroker one gets exactly one Homeless.
+            if (!homelessAdded && !IsStockbrokerEnding)
+            {
+                TheHomeless.Add(new Homeless(1, content));
+                homelessAdded = true;
             }
 
 
@@ -160,21 +226,7 @@
 
         public override void Draw(GameTime gameTime)
         {
-            // The ContentManager is borrowed from the ScreenManager, so this screen does not
-            // unload it.
-            if (content == null)
-                content = ScreenManager.content;
-
-            if (deathby == 0)
-            {
-                // The texture is requested every frame; after the first load the ContentManager
-                // returns its cached asset.
-                background = content.Load<Texture2D>("losestockbroker");
-            }
-            else
-            {
-                background = content.Load<Texture2D>("losehomeless");
-            }
+            EnsureContent();
 
             ScreenManager.FadeBackBufferToBlack(0);
 
